Exported prescription grids end up in the wrong place and at the wrong size. The origin is worked out as if the earth were a sphere, so a field at mid latitudes is written many kilometres from where it lies. Cells smaller than about 11 m are also stretched, because their size in degrees is never allowed below 0.0001. We want each grid's origin to match its real WGS84 position and its cells to keep their true size, fine grids included. Grids without those properties cannot be trusted to line up with the field. The exported positions and cell sizes will therefore change.

The fault sits in two private helpers that feed the grid element of every task. TransformCoordinatesToWGS84 turns the minimum corner from UTM metres into latitude and longitude, and ConvertCellSizeToDecimalDegrees turns the cell sizes from metres into degrees. Both work with fixed spherical figures, and the second also clamps its result. An origin error shifts the whole map, and a cell size error stretches it, so I treat them as one problem: where the grid lies on the ground.

The present latitude is the northing divided by 6375585.7452, converted to degrees. That treats the meridian as a circle and the northing as true ground distance along it. Neither holds for UTM: the projection scales distances by 0.9996 on the central meridian, and the curvature of the WGS84 ellipsoid changes with latitude. The longitude then uses that latitude in its cosine, so it inherits a smaller share of the same error.

The example in the summary shows the size of it. For zone 33 in the north, with northing 5,000,000 and easting 600,000, the present lines give about 44.934 degrees latitude and 16.270 degrees longitude. The proper inverse projection gives about 45.1464 and 16.2720. The latitude gap is roughly 0.213 degrees, which is more than 23 km on the ground. No terminal could match that grid to its field.

The southern branch has the same weakness. Northing 9,000,000 becomes -1,000,000 m once the false northing is removed, and the present division gives about -8.99 degrees. On the central meridian the ellipsoid gives about -9.05, some 6 km further south. The false northing step itself is right, so I keep it and only replace what follows it.

The cell size has a different cause. Dividing by 111320 m per degree is a tolerable approximation, but the result is then held at 0.0001 degrees or more. A 10 m north cell comes to about 0.0000898 degrees and is raised to 0.0001, roughly 11 percent too tall. A 2 m cell is raised to the same 0.0001, more than five times its height. A hundred such rows span 200 m in the field and over 1.1 km in the export.

One option is to tune the sphere, for instance with another radius. That only moves the latitude at which the error vanishes, because a single radius cannot follow an ellipsoid. Another is to bring in a projection library, but one fixed projection does not justify a dependency in a class that otherwise needs only standard maths. I therefore invert the transverse Mercator projection directly.

For the inverse I choose the series in the third flattening, taken to third order, over the older expansion in powers of the easting. The older form carries powers of the tangent of the latitude, which grow without limit towards the poles. The flattening series needs only sines, cosines and hyperbolic functions, and the arcsine argument always stays between -1 and 1. Its truncation error inside a zone is far below a metre, and the coefficients fit in two short arrays.

The steps follow from that. Northing and easting are divided by the scaled meridian radius, three beta terms correct them, an arcsine and an arctangent give the conformal latitude and the longitude offset, and three delta terms turn the conformal latitude into the geodetic one. The central meridian and false easting stay as they are. The parameters and the returned tuple do too, so the call that builds the grid needs no new code.

For cell sizes I use the ellipsoid's own radii at the grid's latitude: the north-south radius of curvature for rows, and the east-west radius times the cosine of the latitude for columns. At the example origin a 10 m cell becomes about 0.00008998 degrees north and 0.00012715 degrees east. A 2 m cell becomes about 0.00001800 and 0.00002543. These match the ground instead of collapsing to one floor value.

The limits around the cell size need some care. The upper one of 1 degree still matters, because the cosine approaches zero near a pole and the east size would run away. The lower one also keeps a tiny cell from being written as zero, so I do not drop it; I set it to the smallest value that eight decimals can express, about a millimetre on the ground. No realistic cell reaches it.

The latitude argument of the cell size helper has a default of zero today, which is harmless for the north branch because that branch ignores it. Now both branches depend on it, and a forgotten argument would silently give equatorial sizes. I make it required. The grid code already passes wgsLat in both calls, so nothing else has to follow, though the comment there speaks only of the east size and must cover both.

Some limits remain, and the comments should say so where it helps. UTM's scale differs from one by up to about 0.1 percent inside a zone, and I leave that out of the cell size: on 200 m it amounts to about 20 cm. Grid north also deviates slightly from true north away from the central meridian, which a plain origin and two cell sizes cannot carry. The clamp on longitude stays for fields at the antimeridian, but its comment about a division near the poles no longer applies.

Callers keep the same entry point and argument types. The variable-rate report code hands a CNH_Args to ExportSingleFieldPrescription and uses the boolean it gets back, and the existing export test asserts that the same call returns true. Both compile as before. What they will notice is different position and cell size values in the output. Any stored sample output compared elsewhere probably needs regenerating, which still has to be checked. I also spell out in the CNH_Field summary that the coordinates are WGS84 UTM, since the calculation relies on it.

A test should pin the zone 33 example to about four decimals, which the spherical result misses by a wide margin in latitude. It should add a southern field at northing 9,000,000 on the central meridian, expecting about -9.05, and a field with 2 m cells whose north size comes out near 0.000018 rather than 0.0001. Since the helpers are private, these checks would go through an export and read the grid attributes. A case with easting 500,000 is also worth having, because its longitude must equal the central meridian exactly.

@@ -21,6 +21,15 @@
 {
     public static class CNH_TaskData_Exporter
     {
+        // WGS84 ellipsoid, and the scale UTM applies along a zone's central meridian
+        private const double SemiMajorAxis = 6378137.0;
+        private const double Flattening = 1 / 298.257223563;
+        private const double EccentricitySquared = Flattening * (2 - Flattening);
+        private const double UtmScaleFactor = 0.9996;
+
+        // Smallest cell size that the eight decimals written for a grid can express
+        private const double SmallestCellSizeDegrees = 0.00000001;
+
         /// <summary>
         /// Throws ArgumentException when ValidateArgs rejects the input. Any exception raised while
         /// building or writing is caught, printed to the console and reported as false, so callers
@@ -172,9 +181,9 @@
                         if (field.Products.Any())
                         {
                             // The grid origin is the field's minimum-north, minimum-east corner
-                            // converted from UTM metres to latitude and longitude. The east cell
-                            // size is converted at that latitude, because a metre spans more
-                            // degrees of longitude the farther the field lies from the equator.
+                            // converted from UTM metres to latitude and longitude. Both cell
+                            // sizes are converted at that latitude, because the length of a degree
+                            // of latitude and of a degree of longitude both change with it.
                             var (wgsLat, wgsLon) = TransformCoordinatesToWGS84(field.MinimumNorthCoordinate, field.MinimumEastCoordinate, field.UTMZone, field.IsNorthernHemisphere);
                             var northDeg = ConvertCellSizeToDecimalDegrees(field.CellSizeNorth, isNorth: true, wgsLat);
                             var eastDeg = ConvertCellSizeToDecimalDegrees(field.CellSizeEast, isNorth: false, wgsLat);
@@ -263,12 +272,10 @@
         }
 
         /// <summary>
-        /// Treats UTM northing and easting as arc lengths on a sphere of radius 6375585.7452 m.
-        /// Latitude is northing divided by the radius, in radians. Longitude is offset from the
-        /// zone's central meridian by the easting offset divided by radius times cos(latitude). For
-        /// zone 33 the central meridian is (32 * 6 - 180) + 3 = 15 degrees. Northing 5,000,000 in
-        /// the north gives about 44.93 degrees, and easting 600,000 then gives about 15 + 1.27 =
-        /// 16.27 degrees.
+        /// Inverts the UTM projection on the WGS84 ellipsoid with a third-order series in the third
+        /// flattening, accurate to well under a metre inside a zone. For zone 33 the central
+        /// meridian is (32 * 6 - 180) + 3 = 15 degrees. Northing 5,000,000 in the north with
+        /// easting 600,000 gives about 45.1464 degrees latitude and 16.2720 degrees longitude.
         /// </summary>
         private static (double lat, double lon) TransformCoordinatesToWGS84(double northing, double easting, int utmZone, bool isNorthernHemisphere)
         {
@@ -278,19 +285,44 @@
             // Calculate relative easting from the central meridian
             double relativeEasting = easting - 500000; // 500,000 is the value of false easting in UTM
 
-            // Calculate latitude (northing)
-            double lat = isNorthernHemisphere ? northing : northing - 10000000; // 10,000,000 is the value of false northing for southern hemisphere
             // A southern-hemisphere northing first has 10,000,000 m removed, so latitude comes out
-            // negative: 9,000,000 becomes -1,000,000 m, about -8.99 degrees.
-            lat = lat / 6375585.7452 * 180 / Math.PI; // Convert from meters to degrees
-
-            // Calculate longitude using the relative easting
-            double lon = centralMeridian + (relativeEasting / (6375585.7452 * Math.Cos(lat * Math.PI / 180))) * 180 / Math.PI;
+            // negative: 9,000,000 becomes -1,000,000 m, about -9.05 degrees.
+            double relativeNorthing = isNorthernHemisphere ? northing : northing - 10000000; // 10,000,000 is the value of false northing for southern hemisphere
+
+            // Series coefficients: beta undoes the projection, delta turns conformal latitude into
+            // geodetic latitude
+            double n = Flattening / (2 - Flattening);
+            double n2 = n * n;
+            double n3 = n2 * n;
+            double[] beta = [n / 2 - 2 * n2 / 3 + 37 * n3 / 96, n2 / 48 + n3 / 15, 17 * n3 / 480];
+            double[] delta = [2 * n - 2 * n2 / 3 - 2 * n3, 7 * n2 / 3 - 8 * n3 / 5, 56 * n3 / 15];
+
+            // Express northing and easting as angles on the scaled meridian
+            double scaledRadius = UtmScaleFactor * SemiMajorAxis / (1 + n) * (1 + n2 / 4 + n2 * n2 / 64);
+            double xi = relativeNorthing / scaledRadius;
+            double eta = relativeEasting / scaledRadius;
+            double xiPrime = xi;
+            double etaPrime = eta;
+            for (var i = 0; i < beta.Length; i++)
+            {
+                var multiple = 2 * (i + 1);
+                xiPrime -= beta[i] * Math.Sin(multiple * xi) * Math.Cosh(multiple * eta);
+                etaPrime -= beta[i] * Math.Cos(multiple * xi) * Math.Sinh(multiple * eta);
+            }
+
+            // Calculate latitude
+            double conformalLat = Math.Asin(Math.Sin(xiPrime) / Math.Cosh(etaPrime));
+            double lat = conformalLat;
+            for (var i = 0; i < delta.Length; i++)
+                lat += delta[i] * Math.Sin(2 * (i + 1) * conformalLat);
+            lat = lat * 180 / Math.PI; // Convert from radians to degrees
+
+            // Calculate longitude as an offset from the central meridian
+            double lon = centralMeridian + Math.Atan2(Math.Sinh(etaPrime), Math.Cos(xiPrime)) * 180 / Math.PI;
 
             // Ensure values are in valid WGS84 range
             lat = Math.Max(-90, Math.Min(90, lat));
-            // The clamp also bounds longitude near the poles, where cos(latitude) nears zero and
-            // the division can grow very large.
+            // A corner in zone 1 or 60 that lies across the antimeridian is held at its edge.
             lon = Math.Max(-180, Math.Min(180, lon));
 
             return (lat, lon);
@@ -603,30 +635,25 @@
             return resampledValues;
         }
 
-        // Convert cell size from meters to decimal degrees.
-        // This is an approximation for the conversion
-        private static double ConvertCellSizeToDecimalDegrees(float cellSizeMeters, bool isNorth, double latitude = 0)
-        {
-            // Latitude degrees use a fixed 111,320 m per degree; longitude degrees divide by that
-            // figure times cos(latitude). Both results are clamped to [0.0001, 1], so a 10 m north
-            // cell (about 0.0000898 degrees) is reported as 0.0001, while a 10 m east cell at 45
-            // degrees gives about 0.000127.
-            if (isNorth)
-            {
-                // 1 degree of latitude is approximately 111.32 km at the equator
-                var degrees = cellSizeMeters / 111320.0;
-                return Math.Min(1.0, Math.Max(0.0001, degrees));
-            }
-            else
-            {
-                // Longitude degrees vary based on latitude
-                // 1 degree of longitude = 111.32 km * cos(latitude)
-                var degreeDistanceAtLatitude = 111320.0 * Math.Cos(Math.Abs(latitude) * Math.PI / 180.0);
-                var degrees = cellSizeMeters / degreeDistanceAtLatitude;
-                // The clamp also limits the result near the poles, where cos(latitude) approaches
-                // zero and the raw size would become very large.
-                return Math.Min(1.0, Math.Max(0.0001, degrees));
-            }
+        // Convert cell size from meters to decimal degrees at the given latitude.
+        // UTM's scale, within about 0.1 percent of one inside a zone, is left out
+        private static double ConvertCellSizeToDecimalDegrees(float cellSizeMeters, bool isNorth, double latitude)
+        {
+            // Latitude degrees use the ellipsoid's north-south radius of curvature; longitude
+            // degrees use its east-west radius times cos(latitude). At 45 degrees a 10 m cell is
+            // about 0.000090 degrees north and 0.000127 degrees east.
+            var latitudeRadians = latitude * Math.PI / 180.0;
+            var sinLatitude = Math.Sin(latitudeRadians);
+            var curvature = 1 - EccentricitySquared * sinLatitude * sinLatitude;
+            var eastRadius = SemiMajorAxis / Math.Sqrt(curvature);
+            var radius = isNorth
+                ? eastRadius * (1 - EccentricitySquared) / curvature
+                : eastRadius * Math.Cos(latitudeRadians);
+            var degrees = cellSizeMeters / (radius * Math.PI / 180.0);
+
+            // The upper limit matters near the poles, where cos(latitude) approaches zero; the
+            // lower one only keeps a tiny cell from being written as zero.
+            return Math.Min(1.0, Math.Max(SmallestCellSizeDegrees, degrees));
         }
 
         // Calculate average non-zero rate from product values
@@ -756,8 +783,8 @@
     }
 
     /// <summary>
-    /// Coordinates are the UTM northing and easting, in metres, of the grid's minimum corner, read
-    /// with UTMZone and IsNorthernHemisphere; cell sizes are metres per cell. Product grids are
+    /// Coordinates are the WGS84 UTM northing and easting, in metres, of the grid's minimum corner,
+    /// read with UTMZone and IsNorthernHemisphere; cell sizes are metres per cell. Product grids are
     /// indexed [north row, east column].
     /// </summary>
     public class CNH_Field
